l10n-inject always finishes "successfully" once the sheet has been processed. Keys that fail after all retries are only listed in red at the end. A scripted or CI run that invokes the command cannot tell a fully translated diff.xlsx from one where half the cells stayed empty, because the exit status is the same either way.

I want an optional command-line limit on how many failed keys are acceptable. When more keys than that fail, the command should end with an error. It should still print the normal summary and failure list first. Without the option, behaviour stays exactly as it is today.

Today `ExecuteAsync` wraps everything in `CommandExecution.RunAsync`. It resolves the catalog, directory and translator through `_factory` and checks that `ApiEndpoint`, `ApiKey` and `Model` are all present. It then runs `L10nInjectService.InjectAsync` under a progress display. Afterwards it prints one green `done:` line with total, translated, skipped and failed counts, and one red `failed:` line per entry in `result.Failures`. Nothing afterwards looks at `result.FailedKeys`. The lambda simply completes, so the command reports success whether zero keys or every key failed.

For an interactive user that is tolerable, because the red lines are right there. For anything that runs the command unattended, the exit status is the only signal, and it says nothing useful. The gap is specific to this command. It is the one that talks to a remote translator, where partial failure is a normal outcome rather than a bug.

The way this file already signals a user-facing failure is `CliValidationException`, thrown inside the `RunAsync` lambda. The missing-translator check does exactly that. `RunAsync` probably turns that exception into a printed error and a non-zero exit code, which is what I want here too. I reuse that path rather than inventing a separate return-code mechanism. The lambda returns no value, so there is no `int` to hand back directly, and changing `RunAsync` is outside this command's scope.

I considered a plain on/off switch that fails on any failed key. A count is barely more work and covers the common case of a large sheet where one or two stubborn keys should not block a pipeline. Setting the count to zero gives the strict behaviour anyway. So the option is `--max-failures <COUNT>`, typed as a nullable int on `Settings` next to `--diff`. Null means "no limit", which keeps today's behaviour for every existing invocation. That includes the interactive dispatch, which builds `Settings` with only `ConfigPath` and therefore leaves the new property null.

The limit check has to come after the failure list is printed, not before. Someone whose run exceeded the limit still needs to see which keys failed and why. So the new throw sits directly after the `foreach` over `result.Failures`. The green summary line and the red lines keep their text and order. The only addition is the error that `RunAsync` prints afterwards. That message names both the actual number of failed keys and the allowed number, so it is clear why the run was rejected. The comparison is strictly greater-than: a limit of 2 accepts exactly 2 failures.

A negative limit is meaningless. I reject it up front, before `_factory` loads the config and certainly before any translator calls cost money, with a `CliValidationException` in the same style as the translator check. Using a relational pattern on the nullable lets one condition cover both "unset" and "set and valid". The post-run check binds the value with a `{ } maxFailures` pattern so it only compares when a limit was given. The class summary comment describes what the command does, so I extend it with a sentence about the limit. That way a reader of the class learns that the command can now fail after a completed run.

With examples: a sheet of 40 keys where 37 translate and 3 fail currently prints the summary and three red lines, then succeeds. With the new lines and no option, the same happens. With `--max-failures 5` it also succeeds, since 3 is not greater than 5. With `--max-failures 0` it prints the same output and then fails with "3 key(s) failed to translate, more than the 0 allowed by --max-failures." With `--max-failures -1` it fails immediately with the validation message, without loading config or contacting the translator. If no key fails, FailedKeys is 0 and no limit of zero or more can be exceeded.

Nothing else in the file needs to change. `Program.cs` registers the command by type, so Spectre picks up the new option from the attribute automatically. `CommandDispatch` constructs `Settings` with an object initializer that stays valid because the new property is an optional `init`. Whether the interactive menu should ever offer the limit is a separate question. I leave it alone, since interactive users see the red lines anyway.

Tests should pin down four things, using the internal factory constructor with a stub translator config. First, a run with failures and no option still returns success. Second, a run with failures equal to the limit succeeds. Third, a run with one failure more than the limit returns the error exit code after the summary has been written. Fourth, a negative limit fails before the factory is invoked; a factory that records whether it was called makes this last point easy to assert.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Has the translator fill the empty Translated cells of diff.xlsx; construction is lazy so config
-/// is only loaded when the command runs.
+/// is only loaded when the command runs. With --max-failures the command fails after reporting when
+/// more keys than allowed could not be translated, so unattended runs notice a partially filled sheet.
 /// </summary>
 public sealed class L10nInjectCommand : AsyncCommand<L10nInjectCommand.Settings>
 {
@@ -36,6 +37,11 @@
     public override Task<int> ExecuteAsync(CommandContext context, Settings settings)
         => CommandExecution.RunAsync(async () =>
         {
+            if (settings.MaxFailures is < 0)
+            {
+                throw new CliValidationException("--max-failures must be zero or greater.");
+            }
+
             var (catalog, l10nDir, translator) = _factory(settings.ConfigPath);
             if (translator is null
                 || string.IsNullOrWhiteSpace(translator.ApiEndpoint)
@@ -64,6 +70,12 @@
                 AnsiConsole.MarkupLine(
                     $"[red]failed:[/] {Markup.Escape(failure.Key)} after {failure.Attempts} attempt(s): {Markup.Escape(failure.LastError)}");
             }
+
+            if (settings.MaxFailures is { } maxFailures && result.FailedKeys > maxFailures)
+            {
+                throw new CliValidationException(
+                    $"{result.FailedKeys} key(s) failed to translate, more than the {maxFailures} allowed by --max-failures.");
+            }
         });
 
     public sealed class Settings : GlobalSettings
@@ -71,5 +83,9 @@
         [CommandOption("--diff <PATH>")]
         [Description("Path to diff.xlsx to fill (default: <L10nDir>/diff.xlsx).")]
         public string? DiffPath { get; init; }
+
+        [CommandOption("--max-failures <COUNT>")]
+        [Description("Fail the command when more than COUNT keys could not be translated (default: translation failures never fail the command).")]
+        public int? MaxFailures { get; init; }
     }
 }
